The three in-app memory factories can only be called on a MemoryCreator.Companion instance. The only public way to get one from managed code is to construct it with a DefaultConstructorMarker, a Kotlin-internal type that means nothing to a C# caller. That creates an extra companion instead of using the one Java already holds. Make Java's own companion object obtainable from MemoryCreator, and make the three factories callable directly on MemoryCreator under their present names, with the same arguments and results. Existing code that constructs a Companion itself must keep working. The comments should point callers to the simpler route.

MemoryCreator is bound with nothing but a no-argument constructor, and its own summary admits that callers need a Companion instance to reach the factory methods. The instance they can make does not help, because a MemoryCreator object has no member that leads to its companion. What remains is the public Companion constructor, whose single parameter is a nullable DefaultConstructorMarker. That type exists so the Kotlin compiler can keep a constructor out of ordinary reach, so a C# caller ends up passing null to something never meant to be called by hand.

Beyond being awkward, it is the wrong object. Kotlin creates one companion per class and stores it in a public static field on the outer class, named Companion unless the source renames it. The nested class here is registered as MemoryCreator$Companion, which fits the default name. A wrapper built through the marker constructor is a second companion beside that one. It probably behaves the same as long as the companion holds no state of its own, but I would rather not have managed code depend on that.

So the gap is a missing field binding, and I fill it with a static property on MemoryCreator that reads the Java field. It goes through the StaticFields side of the class's existing JniPeerMembers, with an id made of the field name, a dot and the type signature, and wraps the reference with GetObject and TransferLocalRef so that the local reference is released. The property cannot be called Companion, since the nested class already has that name in the same scope, so I call it CompanionInstance and give the reason in its summary.

On its own the property still leaves callers writing a hop that Kotlin callers never see, as Kotlin lets them name the outer class and call the factory. I therefore add three static methods on MemoryCreator, with the names and parameter lists the companion has, each handing its arguments straight to the companion object. I considered giving Companion a parameterless constructor instead. It would be shorter, but it would still allocate an extra companion, and it would have no matching public Java constructor. Repeating the JNI calls inside the static methods is no better: the Java methods belong to the companion class, so the calls need its instance anyway.

Take a caller with a File called dir and an ILogger called logger. Today the shortest form is new MemoryCreator.Companion(null).CreateFileMemoryV2(dir, logger), which constructs a fresh Java companion each time it runs. Afterwards MemoryCreator.CreateFileMemoryV2(dir, logger) makes the same factory call on the companion Java already has, and MemoryCreator.CompanionInstance hands that object out for code that wants to hold on to it. Null arguments are passed along as they come, so the static forms treat them just as the companion's methods do.

I read the field on every access and keep no managed copy. That matches the header's statement that no state is kept beyond the Java handle, and it has a practical benefit: if a caller disposes the wrapper it was given, the next read simply obtains a usable one, where a stored wrapper would stay dead for everybody. The cost is one static field read per call, which is small next to creating a memory.

Nothing existing changes shape. The marker constructor stays public and only its comment gains a pointer to the property. The constructors of InAppGifMemoryV1 and InAppImageMemoryV1 take a MemoryConfig, which this does not touch. Two comments do need mending: the header says each member forwards to a Java method, which is no longer true of the property or the static methods, and the MemoryCreator summary says an instance is required.

The main risk is the field id, because a wrong name or signature compiles and only fails when the property is first read. A device test should therefore read CompanionInstance and check that it is not null, then call each of the three static methods with a temporary directory and a logger and check that an IMemory comes back. It is also worth checking that any shrinking of the Java side keeps the Companion field.

@@ -3,9 +3,10 @@
  * and call into them over JNI. MemoryConfig carries three long values and a File. Managed code
  * reads them through getters and through positional Component methods, and Copy asks Java to build
  * another instance from new arguments. MemoryCreator.Companion has three factory methods that take
- * a disk location and a logger and return an IMemory wrapper. Each member forwards to a Java
- * method found by name and signature in its class's static JniPeerMembers. Apart from the Java
- * handle, no state is kept on the managed side.
+ * a disk location and a logger and return an IMemory wrapper. MemoryCreator exposes the companion
+ * object that Java already holds and repeats the three factory methods as static shortcuts to it.
+ * Every other bound member forwards to a Java method found by name and signature in its class's
+ * static JniPeerMembers. Apart from the Java handle, no state is kept on the managed side.
  */
 using Java.IO;
 using System;
@@ -223,8 +224,8 @@
     }
 
     /// <summary>
-    /// Only a no-argument constructor is bound on this class. The factory methods live on the
-    /// nested Companion, so callers need a Companion instance to reach them.
+    /// The Java factory methods live on the nested Companion. Callers can use the static methods
+    /// here, which run on Java's own companion object, or take that object from CompanionInstance.
     /// </summary>
     [Register("com/evvador/android/sdk/inapp/images/memory/MemoryCreator", DoNotGenerateAcw = true)]
     public sealed class MemoryCreator : Java.Lang.Object
@@ -277,6 +278,41 @@
         }
 
         /// <summary>
+        /// The companion object that Java keeps in the static Companion field of MemoryCreator.
+        /// The nested class already takes the name Companion, so the property has a different one.
+        /// The field is read again on every access.
+        /// </summary>
+        [Register("Companion")]
+        public static Companion CompanionInstance
+        {
+            get
+            {
+                const string __id = "Companion.Lcom/evvador/android/sdk/inapp/images/memory/MemoryCreator$Companion;";
+                var __v = _members.StaticFields.GetObjectValue(__id);
+                return global::Java.Lang.Object.GetObject<Companion>(__v.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// This and the next two methods are managed shortcuts with no Java method of their own;
+        /// each calls the method of the same name on CompanionInstance.
+        /// </summary>
+        public static IMemory CreateFileMemoryV2(File? diskMemoryLocation, ILogger? logger)
+        {
+            return CompanionInstance.CreateFileMemoryV2(diskMemoryLocation, logger);
+        }
+
+        public static IMemory CreateInAppGifMemoryV1(File? diskMemoryLocation, ILogger? logger)
+        {
+            return CompanionInstance.CreateInAppGifMemoryV1(diskMemoryLocation, logger);
+        }
+
+        public static IMemory CreateInAppImageMemoryV1(File? diskMemoryLocation, ILogger? logger)
+        {
+            return CompanionInstance.CreateInAppImageMemoryV1(diskMemoryLocation, logger);
+        }
+
+        /// <summary>
         /// Nested peer with its own JniPeerMembers; its id strings are looked up against the
         /// Companion Java class, not against MemoryCreator.
         /// </summary>
@@ -317,7 +353,8 @@
 
             /// <summary>
             /// The Java constructor's signature requires a DefaultConstructorMarker; a null marker
-            /// is sent as a Java null.
+            /// is sent as a Java null. This creates an additional companion; to use the one Java
+            /// already holds, read MemoryCreator.CompanionInstance instead.
             /// </summary>
             [Register(".ctor", "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", "")]
             public unsafe Companion(DefaultConstructorMarker? _constructor_marker) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
